Contextual help in the used-by tree misses two kinds of source. An element inside a composite or facet editor that is bound to something else, such as a row in a list, gets the general used-by topic instead of the editor's own one. Content inside text, such as a hyperlink or a run, is refused altogether, so no used-by help is offered for it. Help should follow the editor that surrounds the source, and text content should be accepted like any other element. Sources already bound directly to an editor, or to a frame, must behave as today.

The help key is chosen in GetHelpContext, which casts the source to FrameworkElement and looks at the DataContext of that one element. A CompositeEditorViewModel gives GT.CE.UsedByPane, a FacetEditorViewModel gives GT.FE.UsedByPane, and everything else falls through to GT.UsedByPane. CanHandle decides beforehand whether the source is accepted at all, and it too insists on a FrameworkElement.

The first weakness lies in looking at a single element. DataContext is inherited in WPF, so a plain label directly under an editor still sees the editor's view model. That inheritance ends as soon as something in between sets its own DataContext, and item containers in lists and trees do exactly that. For an element below such a container the editor is still around it on screen, but the check no longer finds it.

The second weakness is the type test. Hyperlink, Run and other inline content derive from FrameworkContentElement, not from FrameworkElement. They have a DataContext of their own with the same inheritance, yet the cast yields null for them. CanHandle therefore returns false, and GetHelpContext, if it is asked anyway, answers with the general key whatever the content is bound to.

Take a TextBlock whose DataContext is a row object, placed in a panel bound to a CompositeEditorViewModel, with HelpItem null. Today CanHandle returns true, because the row object is not an IViewFrame, and GetHelpContext returns GT.UsedByPane. With the new lookup CanHandle still returns true, the row object matches neither editor type, the search moves up to the panel, and the result is GT.CE.UsedByPane.

Now take a Hyperlink in a TextBlock that inherits a FacetEditorViewModel. Today CanHandle returns false, since the source is not a FrameworkElement. Afterwards it returns true, and GetHelpContext finds the facet editor on the Hyperlink itself in the first round, so the key is GT.FE.UsedByPane. The parent search is not even needed there; accepting the type is enough.

I solve the first case by walking from the source towards the root and stopping at the first element bound to one of the two editor view models. The nearest editor wins, which is the sensible reading if editors are ever nested. On each element I keep the present order, composite before facet. Because the walk begins with the source itself, anything bound directly to an editor gets the same key as now, from the same two checks.

An alternative would be to recognise the row view models in GetHelpContext and ask them which editor they belong to. That ties this entry to every type that may be bound inside an editor and needs a new branch whenever one appears. The element tree already holds the answer, and the two editor types are the only ones this method has to know.

Finding the parent takes some care. VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D, and a Run or Hyperlink is neither. So I ask the visual tree only when the current object is a Visual, and use the logical parent otherwise. The visual tree comes first because generated item containers normally have no logical parent, and a purely logical walk would stop right at the rows I want to get past.

The logical parent also serves as the fallback when a Visual has no visual parent. That is the situation at the root of an open popup, where the logical link leads back to the Popup. If neither tree offers a parent, the walk ends and the general key is returned, as happens today for a source without an editor. A three-dimensional visual in the chain ends it the same quiet way, without an exception, and I see no reason to support more than that here.

The frame rule in CanHandle needs a deliberate decision. Today an element whose own DataContext is an IViewFrame is declined. I keep that test on the source only and do not extend it to ancestors. A pane is probably bound to its frame somewhere above the tree, so refusing on any frame further up could switch help off for elements that get it now. Content elements follow the same rule: a Run whose DataContext is a frame is declined.

The walk in GetHelpContext likewise does not stop at a frame. The used-by pane may well have a frame of its own inside an editor, and stopping there would bring back the general key in the very situation I want to mend. That arrangement is an inference from the key names and still has to be checked in the running tool, but passing over a frame does no harm when no editor lies above it.

Both methods should agree on what counts as a help element, so I put that decision in one small private helper which returns the source as a DependencyObject, or null for anything else. Null sources and bare visuals remain unhandled in CanHandle and still get GT.UsedByPane from GetHelpContext. A second helper reads the DataContext from either base class, because the two classes declare the property separately and share no type that exposes it. The third finds the parent. The only import this needs is System.Windows.Media, for Visual and VisualTreeHelper.

The public surface stays as it is: both method signatures are the same and the three keys keep their text and their false argument. The used-by view that builds these entries from a template, its usages and the temporal flag is not affected, nor are the commands bound to this view model. What someone does notice is a more specific topic inside editors and help on inline text where there was none. The comments that speak of the bound element, and of declining everything but a FrameworkElement, become false and have to be reworded with the code.

A test should pin the two examples above and the behaviour that must not move. That means an element bound directly to each editor type, an element with no editor around it, a null source, a source bound to an IViewFrame, and one with HelpItem already set, where CanHandle stays false. I would also cover a composite editor inside a facet editor, expecting GT.CE.UsedByPane from a row in the inner one, and a Run beneath a row, since that path crosses from the logical parent to the visual tree. Such tests need a single-threaded apartment, and rows generated by a list need a layout pass before they have visual parents.

@@ -3,14 +3,15 @@
  * entry shows the template's identifier and its version. It offers the domain context-menu
  * commands unless the entry is temporal, and holds one child entry per usage object it was given.
  * The children are built once, in the constructor, and share this entry's frame. Contextual help
- * picks a key from the kind of view model bound to the element that asked for help. The entry also
- * exposes its own model as the target base template.
+ * picks a key from the nearest editor view model around the element that asked for help, which may
+ * also be content inside text. The entry also exposes its own model as the target base template.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using JaldeMex.ProcessExpert.ClientEssentials.Commands;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework.Design;
@@ -112,41 +113,91 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the two kinds of element that carry a DataContext: framework elements, and
+        /// content elements inside text such as a Hyperlink or a Run. Anything else gives null.
+        /// </summary>
+        private static DependencyObject AsHelpElement(object source)
+        {
+            if (source is FrameworkElement || source is FrameworkContentElement)
+            {
+                return (DependencyObject)source;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the DataContext of an element, or null when the element has none to offer.
+        /// </summary>
+        private static object GetBoundData(DependencyObject element)
+        {
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                return frameworkElement.DataContext;
+            }
+            var contentElement = element as FrameworkContentElement;
+            return contentElement != null ? contentElement.DataContext : null;
+        }
+
+        /// <summary>
+        /// Finds the element around the given one, or null at the root.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // Generated item containers have only a visual parent, so the visual tree goes first.
+            // It must not be asked about content elements, for which it throws.
+            DependencyObject parent = null;
+            if (element is Visual)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+            // Content elements and the root of a popup are linked through the logical tree.
+            return parent ?? LogicalTreeHelper.GetParent(element);
+        }
+
         public BaseTemplate GetTargetBaseTemplate()
         {
             // The target is the entry's own template; no lookup is done.
             return Model;
         }
         /// <summary>
-        /// Checks the composite editor first, then the facet editor, and falls back to the general
-        /// used-by key when neither matches or the source is not a FrameworkElement.
+        /// Looks for the nearest composite or facet editor, starting at the source and going up
+        /// through its parents. Falls back to the general used-by key when there is no editor
+        /// around the source, or when the source is neither a framework nor a content element.
         /// </summary>
         public HelpContext GetHelpContext(ContextualHelpData item, ContextualHelpInvokeContext invokeContext)
         {
-            var src = item.Source as FrameworkElement;
-            if (src != null)
-            {
-                if (src.DataContext is CompositeEditorViewModel)
+            var current = AsHelpElement(item.Source);
+            while (current != null)
+            {
+                var boundData = GetBoundData(current);
+                if (boundData is CompositeEditorViewModel)
                 {
                     return new HelpContext(@"GT.CE.UsedByPane", false);
                 }
-                if (src.DataContext is FacetEditorViewModel)
+                if (boundData is FacetEditorViewModel)
                 {
                     return new HelpContext(@"GT.FE.UsedByPane", false);
                 }
+                // An element bound to something else, such as a list row, may still be inside an
+                // editor.
+                current = GetParentElement(current);
             }
             return new HelpContext(@"GT.UsedByPane", false);
         }
 
         /// <summary>
-        /// A help source that is not a FrameworkElement is not handled.
+        /// A help source that is neither a framework element nor a content element inside text is
+        /// not handled.
         /// </summary>
         public bool CanHandle(ContextualHelpData item, ContextualHelpInvokeContext invokeContext)
         {
             // Declines when a help item is already set, or when the element is bound to a frame
             // itself; for example, a FrameworkElement whose DataContext is an IViewFrame returns
-            // false.
-            return (item.HelpItem == null) && item.Source is FrameworkElement && (!(((FrameworkElement)item.Source).DataContext is IViewFrame));
+            // false. A frame bound further up does not count.
+            var element = AsHelpElement(item.Source);
+            return (item.HelpItem == null) && element != null && (!(GetBoundData(element) is IViewFrame));
         }
 
 
